A drag in the arrange window always follows the pointer on both axes, so nobody can slide a block purely sideways or purely up and down without a perfectly steady hand. Holding Shift should keep the drag on a straight line through the point of the press, both for the positions reported on the way and for the one reported on release. It should respond as soon as Shift goes down or up, even with the mouse still. The pointer shape should show the line being followed, and the move arrows during any other drag. Presses and lost capture report as they do today.

The window's contract with its owner is small: it reports a press, the moves while the button is held, and the release, all in client pixels. Today the move case passes on whatever the message's lParam holds, and so does the release. Nothing between the mouse and the listener can keep a drag straight, so a block that should move only sideways picks up every pixel of vertical wobble.

What a straight drag needs is the place where it began, and the present code does not have it. The comment on the press case says the pointer is recorded before capture so that the starting position is kept, but the move case writes the same pointer field on every message. After the first move the start is gone. I therefore want a second field, origin, written only on the press, and that comment has to change with it.

I could leave this to the owner. It receives the press and every move, converts them to its own units and hands them on, so it could keep the start itself. But it is never told about Shift together with a move, because Moved carries only two integers. Widening that delegate would break the lambda assigned to it, and the owner would still have to repeat the work for the release. The window already sees the button messages, the keys and the cursor, so the constraint belongs here and the delegates keep their types.

For Shift itself, the mouse messages are the best source. Their wParam carries MK_SHIFT as it stood when the message was generated, so the press, each move and the release can each set the straight flag without asking the keyboard. It also repairs itself: if a key message goes to some other window, the next mouse move brings the right answer.

The mouse alone is not enough, though. Someone who drags a block off line and then presses Shift expects it to jump onto the line at once, not after another nudge. So the key-down case also looks for VK_SHIFT, and a key-up case does the reverse. Both go through Straighten, which does nothing when no drag is under way or when the state is already what was asked for. The second test matters because a held key repeats its key-down message.

The key-down case still calls Key for every key, Shift included, since the owner listens there and should go on hearing what it hears now. The key-up case leaves the switch with break instead of returning zero, so the message still gets whatever handling it has without a case of its own. I only want to observe that message, not consume it.

Next is which axis wins. The plain rule is the larger distance from the origin, decided afresh on each move. Near the diagonal that behaves badly: one pixel of jitter swaps the axis, and the block leaps from a point far to the side to a point far below. Choosing once and never reconsidering is steady, but a wrong first pixel then condemns the whole drag. I settle between them: the first displacement chooses, and afterwards the other axis must lead by more than eight pixels to take over.

Take a press at (100, 100) with Shift held and a move to (160, 112). Today the listener gets (160, 112). With the constraint the distances are 60 and 12, the horizontal axis is chosen, and the listener gets (160, 100). Without Shift it gets (160, 112), exactly as now.

Carry that drag on to (150, 155). The distances are 50 and 55, so the vertical one is ahead, but not by more than eight, and the report stays on the horizontal line at (150, 100). At (150, 170) the vertical distance is 70 against 50, the axis changes, and the report becomes (100, 170). Letting go there with Shift still down reports (100, 170), where the present release case would report (150, 170) and throw the block off its line at the last moment.

The release is the easiest part to miss. It reads its own coordinates from lParam, so constraining only the moves would look right until the button came up. The release now updates the pointer and the Shift state and takes the settled point before holding is cleared and capture is released. The order of those last steps stays as it is, because clearing holding first is what keeps the capture-changed message from raising Up a second time. Capture taken away by another window still reports nulls, since there is no final position to constrain.

Two small cases deserve care. If Shift is pressed with the button but the pointer has not left the origin, no axis can be chosen, so the axis stays free and the point is simply the origin. And if Shift changes while the pointer sits on the origin, both readings give the same point, so Straighten records the state and raises no move. A plain click with a tap of Shift in the middle therefore does not turn into a drag report.

The cursor needs more than a new value in the set-cursor case. Windows does not send WM_SETCURSOR while the mouse is captured, and the press captures it, so the present choice of IDC_SIZEALL there does not take hold during a drag and the shape from before the press tends to linger. Follow therefore sets the shape itself each time it reports a move: horizontal arrows, vertical arrows, or the move arrows when the drag is free. That makes the stated intent of the move arrows true for ordinary drags too, which is a visible change. The set-cursor case reads the same DragCursor property so the two cannot disagree, and once holding is false it asks the Cursor callback again as before.

I keep the order in Follow deliberate: settle the point first, because that is what decides the axis, then set the shape from the axis, then tell the listener. Settle also returns the axis to free whenever Shift is up, so pressing Shift again later in the same drag chooses anew from where the pointer is by then. The margin is in client pixels like everything else in this window, so it feels slightly tighter on a dense display, which I accept for what is only protection against jitter.

A test should send messages to the window and record the callbacks. It should pin the sequence above, including the point that stays put inside the margin and the constrained release. It should also press and release Shift with the pointer still at (160, 112) and expect (160, 100) and then (160, 112), check that repeated key-downs raise Key each time but only one extra move, and check that losing capture in a straight drag still gives nulls. A drag without Shift should report the raw coordinates throughout.

@@ -19,7 +19,10 @@
     private const uint WM_CAPTURECHANGED = 0x0215;
     private const uint WM_CLOSE = 0x0010;
     private const uint WM_DPICHANGED = 0x02E0;
+    private const uint WM_KEYUP = 0x0101;
     private const int HTCLIENT = 1;
+    private const int MK_SHIFT = 0x0004;
+    private const int VK_SHIFT = 0x10;
 
     /// <summary>
     /// A popup with no redirection bitmap draws nothing itself; the composition content shows
@@ -30,15 +33,28 @@
     private const uint WS_EX_TOOLWINDOW = 0x00000080;
     private const uint WS_EX_NOREDIRECTIONBITMAP = 0x00200000;
 
+    private const int IDC_SIZEWE = 32644;
+    private const int IDC_SIZENS = 32645;
     private const int IDC_SIZEALL = 32646;
 
     /// <summary>
+    /// How many client pixels the other axis must lead by before a straight drag turns to it, so
+    /// that a drag near the diagonal does not flicker between the two.
+    /// </summary>
+    private const int AxisLead = 8;
+
+    /// <summary>
     /// The coordinates passed are client pixels from the message's lParam.
     /// </summary>
     public Action<int, int>? Down;
+    /// <summary>
+    /// Raised only during a drag. While Shift is held the point is kept on a horizontal or
+    /// vertical line through the press.
+    /// </summary>
     public Action<int, int>? Moved;
     /// <summary>
     /// Up gets null coordinates when capture was taken away rather than the button released.
+    /// Otherwise the point is kept straight by Shift just as it is for Moved.
     /// </summary>
     public Action<int?, int?>? Up;
     public Action<int>? Key;
@@ -52,6 +68,12 @@
     private bool closing;
     private bool holding;
     private (int X, int Y) pointer;
+    private (int X, int Y) origin;
+    private bool straight;
+    private Axis axis;
+
+    /// <summary>The line a drag is kept to; free when it follows the pointer both ways.</summary>
+    private enum Axis { Free, Horizontal, Vertical }
 
     public ArrangeWindow()
     {
@@ -62,28 +84,92 @@
     /// <summary>True while the block is being dragged.</summary>
     public bool Holding => holding;
 
+    /// <summary>The cursor that shows which way the drag can go.</summary>
+    private int DragCursor => axis switch
+    {
+        Axis.Horizontal => IDC_SIZEWE,
+        Axis.Vertical => IDC_SIZENS,
+        _ => IDC_SIZEALL,
+    };
+
+    /// <summary>Chooses the axis for the current pointer and gives the point to report.</summary>
+    private (int X, int Y) Settle()
+    {
+        if (!straight)
+        {
+            axis = Axis.Free;
+            return pointer;
+        }
+        var across = Math.Abs(pointer.X - origin.X);
+        var down = Math.Abs(pointer.Y - origin.Y);
+        axis = axis switch
+        {
+            Axis.Free when pointer != origin => across >= down ? Axis.Horizontal : Axis.Vertical,
+            Axis.Horizontal when down > across + AxisLead => Axis.Vertical,
+            Axis.Vertical when across > down + AxisLead => Axis.Horizontal,
+            _ => axis,
+        };
+        return axis switch
+        {
+            Axis.Horizontal => (pointer.X, origin.Y),
+            Axis.Vertical => (origin.X, pointer.Y),
+            _ => pointer,
+        };
+    }
+
+    /// <summary>Reports the drag at the current pointer.</summary>
+    private void Follow()
+    {
+        var point = Settle();
+        // WM_SETCURSOR is not sent while the mouse is captured, so the shape is set here.
+        SetCursor(LoadCursor(0, (nint)DragCursor));
+        Moved?.Invoke(point.X, point.Y);
+    }
+
+    /// <summary>Takes up a change of Shift in the middle of a drag, without waiting for a move.</summary>
+    private void Straighten(bool on)
+    {
+        // a held key repeats; only the first press is a change
+        if (!holding || straight == on) return;
+        straight = on;
+        // At the origin the straight point and the free one are the same.
+        if (pointer != origin) Follow();
+    }
+
     protected override nint? OnMessage(uint msg, nint wParam, nint lParam)
     {
         switch (msg)
         {
             case WM_LBUTTONDOWN:
-                // The pointer is recorded before capture, so the position the drag started from is
-                // kept.
+                // The pointer moves on with the drag; the origin keeps the position it started
+                // from.
                 pointer = (LoWord(lParam), HiWord(lParam));
+                origin = pointer;
+                straight = (wParam & MK_SHIFT) != 0;
+                axis = Axis.Free;
                 holding = true;
                 SetCapture(Handle);
                 Down?.Invoke(pointer.X, pointer.Y);
                 return 0;
             case WM_MOUSEMOVE:
                 pointer = (LoWord(lParam), HiWord(lParam));
-                if (holding) Moved?.Invoke(pointer.X, pointer.Y);
+                if (holding)
+                {
+                    // The message carries Shift itself, so a key that went to another window is
+                    // still noticed.
+                    straight = (wParam & MK_SHIFT) != 0;
+                    Follow();
+                }
                 return 0;
             case WM_LBUTTONUP:
                 if (holding)
                 {
+                    pointer = (LoWord(lParam), HiWord(lParam));
+                    straight = (wParam & MK_SHIFT) != 0;
+                    var end = Settle();
                     holding = false;
                     ReleaseCapture();
-                    Up?.Invoke(LoWord(lParam), HiWord(lParam));
+                    Up?.Invoke(end.X, end.Y);
                 }
                 return 0;
             case WM_CAPTURECHANGED:
@@ -96,8 +182,13 @@
                 }
                 return 0;
             case WM_KEYDOWN:
+                if (wParam == VK_SHIFT) Straighten(true);
                 Key?.Invoke((int)wParam);
                 return 0;
+            case WM_KEYUP:
+                // only watched, not consumed
+                if (wParam == VK_SHIFT) Straighten(false);
+                break;
             case WM_SETCURSOR:
                 // the area is ours to cursor; the frame around it is not
                 if ((lParam & 0xFFFF) == HTCLIENT && Cursor is not null)
@@ -109,9 +200,9 @@
                     // left of or above the primary stay negative.
                     var x = (short)(position & 0xFFFF) - o.Left;
                     var y = (short)(position >> 16) - o.Top;
-                    // During a drag the cursor always stays the move arrows, whatever lies under
+                    // During a drag the cursor shows the way the drag can go, whatever lies under
                     // the pointer.
-                    var resource = holding ? IDC_SIZEALL : Cursor(x, y);
+                    var resource = holding ? DragCursor : Cursor(x, y);
                     SetCursor(LoadCursor(0, (nint)resource));
                     return 1;
                 }
